The code that lays out and spawns labyrinth objects says several things twice. The hero and enemy start checks are written once negated and again positively. The routine that places an object in its cell runs the same component search twice, and a boolean argument decides whether it also resizes children. The hero code looks up a component it already holds. This makes the placement rules harder to read and easier to change in only one spot. Simplify it so each rule is stated once, with every object ending up at the same position and size as today.

The branching in SpawnEnviroment is the first thing I want to straighten. It opens by asking whether the cell is neither a hero start nor an enemy start, and then asks both questions again in the branches that follow. So the two flags appear four times to describe three outcomes, and the ordinary case carries a nested null check on spawn inside it. A third kind of start cell would need both a new branch and another term in the opening condition, and forgetting the second would instantiate an object that should only have been recorded.

Asking the positive questions first removes that. If the cell is a hero start, its position is recorded; otherwise, if it is an enemy start, an EnemyInfo is added; otherwise, if there is a prefab, the object is spawned into CurrentObj. The order matters, because a cell with both flags set counts as the hero start today. Take such a cell at row 2, column 3: the present opening condition is false, the hero branch wins, and _startPosition becomes (2, 3) with no enemy added. With the hero test first, the result is the same.

The null case needs the same care. For an ordinary cell with a null spawn, the present code enters the outer branch and does nothing. In the flat chain the last condition is simply false, so CurrentObj is again left alone. An enemy cell with a null prefab is still recorded as it is now, because the null test sits only on the last branch. I do not want to move that test to the top as an early return, since that would stop start cells from being recorded when they come without a prefab.

The second awkward spot is ChangeSize. It does two jobs: it puts an object at its cell with the cell's size, and then, if withChildren is true, it walks the direct children and sizes them too. The hero and the enemies pass false, while SpawnObject relies on the default of true. A bare false at a call site says nothing about what is being switched off, and only one of the three callers wants the second job at all.

I prefer two methods to one with a flag. PlaceInCell handles scale, anchor and size, and SizeChildren handles the children of a given rect. The hero and enemy code calls just the first, and SpawnObject calls both. Swapping the boolean for an enum would make the call sites clearer, but the method would still hold two separate jobs and the child loop would stay one level deeper than it needs to be. A named argument has the same limit.

For the two to work together, PlaceInCell has to return the RectTransform it settled on. That is not always the object's own one: the search goes through GetComponentInChildren, so an object without a RectTransform of its own may resolve to one further down. The child loop must run over that same rect, as it does now. If SizeChildren took the GameObject it would have to repeat the search, which is the kind of duplication I am trying to get rid of. ChangeSize currently returns the GameObject it was handed, which SpawnObject already has in a local, so returning go from SpawnObject directly loses nothing.

The search itself runs twice today, once to compare with null and once to take the result. One call kept in a variable is enough, followed by the fallback to the object's own RectTransform. The fallback looks pointless at first, because GetComponentInChildren also considers the object itself, but it skips inactive objects by default, so an inactive prefab instance can still need it. I keep it. I also keep an explicit comparison with null and avoid the ?? operator, because Unity overloads equality for its objects and ?? does not go through that overload.

In the child loop the two sizeDelta assignments differ only in the order of the steps. A named boolean for a quarter turn and one assignment make the rule easier to see. With _stepColumn 50 and _stepRow 40, an object at row 2, column 3 gets the anchor (100, -120) and the size (50, 40) both before and after. A direct child turned by 90 degrees gets (40, 50) both ways, and an unturned child gets (50, 40). The exact float comparison with 90 and 270 stays as it is: a tolerance could change which children are swapped, and that would be a different piece of work.

The hero code has a smaller redundancy. HeroGo is already used as a HeroMovement, yet both SpawnHero and RespawnHero call GetComponent<HeroMovement>() on it to reach Init and OnHeroDie. Using HeroGo directly gives the same component, assuming the prefab carries only one HeroMovement, which is almost certainly so. It also makes it plain that the subscription and the later unsubscription act on the same reference. The unsubscribe still comes before Destroy and before the next SpawnHero.

There is one tempting step I leave out. SpawnEnemy instantiates without a parent and then calls SetParent, whereas SpawnObject passes the parent to Instantiate. They look interchangeable, but SetParent keeps the world transform by default and the other form does not, so rotation or depth could come out differently. Only the placement call changes there.

The rest of the program calls SpawnEnviroment and SpawnHeroAndEnemy and reads HeroGo.gameObject, and none of those signatures or types move. The methods I rename or split have no access modifier, so they are private to this class. The comment on the child rotation moves to SizeChildren and has to carry its own step values, because the example it refers to now belongs to a different method.

A test worth having would use steps of 50 and 40 and spawn an ordinary prefab with three direct children at 0, 90 and 270 degrees, checking the anchor and all four sizes. It should also confirm that an enemy's children keep their own sizes, since that is what the false argument guarantees today. A cell with both start flags and an ordinary cell with no prefab would cover the branching, and a hero that dies twice in a row would show that each new instance is subscribed once.

@@ -66,18 +66,11 @@
         /// </summary>
         public void SpawnEnviroment(CellInfo cellInfo, GameObject spawn, int row, int column) 
         {
-            if (!cellInfo.isHeroStartCell && !cellInfo.isEnemyStartCell)
-            {
-                if (spawn != null) 
-                {
-                    cellInfo.CurrentObj = SpawnObject(spawn, row, column);
-                }
-            }
-            else if(cellInfo.isHeroStartCell)
+            if (cellInfo.isHeroStartCell)
             {
                 _startPosition = new KeyValuePair<int, int>(row, column);
-            } 
-            else if(cellInfo.isEnemyStartCell) 
+            }
+            else if (cellInfo.isEnemyStartCell)
             {
                 _enemyPosition.Add(new EnemyInfo()
                 {
@@ -86,6 +79,10 @@
                     Enemy = spawn,
                     EnemyIndex = cellInfo.EnemyId
                 });
+            }
+            else if (spawn != null)
+            {
+                cellInfo.CurrentObj = SpawnObject(spawn, row, column);
             }
         }
         /// <summary>
@@ -123,18 +120,17 @@
             HeroGo = Instantiate(_hero, _labyrinthRect.transform);
             HeroGo.transform.SetAsLastSibling();
 
-            ChangeSize(HeroGo.gameObject, _startPosition.Key, _startPosition.Value, false);
-
-            var heroMovement = HeroGo.GetComponent<HeroMovement>();
-            heroMovement.Init(_startPosition.Key, _startPosition.Value);
-            heroMovement.OnHeroDie += RespawnHero;
+            PlaceInCell(HeroGo.gameObject, _startPosition.Key, _startPosition.Value);
+
+            HeroGo.Init(_startPosition.Key, _startPosition.Value);
+            HeroGo.OnHeroDie += RespawnHero;
         }
 
         private void RespawnHero()
         {
             // Unsubscribing before the destroy stops the old instance from calling RespawnHero
             // again; SpawnHero subscribes the new instance.
-            HeroGo.GetComponent<HeroMovement>().OnHeroDie -= RespawnHero;
+            HeroGo.OnHeroDie -= RespawnHero;
 
             Destroy(HeroGo.gameObject);
             SpawnHero();
@@ -146,7 +142,7 @@
             {
                 GameObject go = Instantiate(enemy.Enemy);
                 go.transform.SetParent(_labyrinthRect);
-                ChangeSize(go, enemy.PosX, enemy.PosY, false);
+                PlaceInCell(go, enemy.PosX, enemy.PosY);
                 go.GetComponent<EnemyMovement>().Init(enemy.PosX, enemy.PosY, enemy.EnemyIndex);
             }
         }
@@ -154,7 +150,9 @@
         GameObject SpawnObject(GameObject spawn, int row, int column)
         {
             var go = Instantiate(spawn, _labyrinthRect.transform);
-            return ChangeSize(go, row, column);
+            var rect = PlaceInCell(go, row, column);
+            SizeChildren(rect);
+            return go;
         }
 
         /// <summary>
@@ -163,39 +161,40 @@
         /// with _stepColumn 50, _stepRow 40, row 2 and column 3, the anchor position is (100, -120)
         /// and the size is (50, 40).
         /// </summary>
-        GameObject ChangeSize(GameObject go, int row, int column, bool withChildren = true)
+        RectTransform PlaceInCell(GameObject go, int row, int column)
         {
             go.transform.localScale = Vector3.one;
-            RectTransform rect;
             // Uses the RectTransform found by GetComponentInChildren, or the object's own
             // RectTransform when that search finds none.
-            if(go.GetComponentInChildren<RectTransform>() == null) {
+            var rect = go.GetComponentInChildren<RectTransform>();
+            if (rect == null)
+            {
                 rect = go.GetComponent<RectTransform>();
-            } else {
-                rect = go.GetComponentInChildren<RectTransform>();
             }
             rect.anchoredPosition = new Vector3(_stepColumn * row, -1 * _stepRow * column, 0);
             rect.sizeDelta = new Vector2(_stepColumn, _stepRow);
-
-            // Children turned by exactly 90 or 270 degrees on z get width and height swapped so
-            // they still fill the cell once rotated, giving (40, 50) for the steps in the example
-            // above.
-            if (withChildren)
-            {
-                for (int i = 0; i < rect.childCount; i++) {
-                    var rt = rect.GetChild (i).GetComponent<RectTransform> ();
-                    if (rt != null)
-                    {
-                        float angle = Mathf.Abs(rt.localRotation.eulerAngles.z);
-                        if (angle == 90f || angle == 270f) {
-                            rt.sizeDelta = new Vector2(_stepRow,_stepColumn);
-                        } else {
-                            rt.sizeDelta = new Vector2(_stepColumn,_stepRow);
-                        }
-                    }
+            return rect;
+        }
+
+        /// <summary>
+        /// Sizes the direct children of a placed object to fill its cell. Children turned by
+        /// exactly 90 or 270 degrees on z get width and height swapped so they still fill the cell
+        /// once rotated, giving (40, 50) with _stepColumn 50 and _stepRow 40.
+        /// </summary>
+        void SizeChildren(RectTransform rect)
+        {
+            for (int i = 0; i < rect.childCount; i++)
+            {
+                var rt = rect.GetChild(i).GetComponent<RectTransform>();
+                if (rt != null)
+                {
+                    float angle = Mathf.Abs(rt.localRotation.eulerAngles.z);
+                    bool isQuarterTurn = angle == 90f || angle == 270f;
+                    rt.sizeDelta = isQuarterTurn
+                        ? new Vector2(_stepRow, _stepColumn)
+                        : new Vector2(_stepColumn, _stepRow);
                 }
             }
-            return go;
         }
 
         private void ResetAlpha(GameObject go)
